An image document info object knows that it has unsaved changes, but it gives no way to abandon them. ResetDirty clears the flags and keeps the edited values, and writing the old values back through the properties leaves the object marked dirty. A caller who wants to cancel must load the object again.

Let callers return an object to the state it had when it was last loaded or marked clean, either completely or for the image properties and the localized image separately. The dirty flags must match the result. Existing members and the saved format stay as they are.

The class tracks changes in two groups. DirtyImageProperties covers the image properties, DirtyLocalizedImage covers the localized image, and Dirty is true when either flag is set. What the class does not keep is the value a field had before it changed. Once a setter has run, the object can say that something differs from the saved state, but it cannot say what the saved state was.

That leaves two poor ways to cancel. ResetDirty sets both flags to false and touches no value, so the object claims to be clean while it still holds the unwanted data. Writing the old values back by hand fails in the opposite direction, because a setter only ever raises its flag. The values are then right, but the object still asks to be saved. Neither route brings back both the values and the flags.

Take an instance loaded with Locked false and LocalizedImageFileName "a.png", where a caller then sets Locked to true and the file name to "b.png". Today both dirty flags are true. After ResetDirty, Dirty is false, but Locked is still true and the name is still "b.png". If the caller assigns false and "a.png" instead, the values are correct and both flags stay true.

The missing piece is a remembered state for each group. I keep two small private structs, one with the fields behind DirtyImageProperties and one with the fields behind DirtyLocalizedImage. Splitting them along the existing flags means that each group can be returned on its own, which fits a class that already reports the two groups separately. The local-change flags and the server timestamps belong in these structs too, because a discard that left a newer timestamp beside older values would produce a combination that never existed.

The natural moment to remember the state is ResetDirty, since that is where the object is declared to match what is stored. Its existing effect on the flags stays the same, and it additionally records the current values. With the new lines, the example above behaves as a caller expects: DiscardChanges gives Locked false, the name "a.png" and both flags false. If the caller had called ResetDirty after making the changes, the remembered values would be true and "b.png", and a later discard would return to those.

Discarding one group must leave the other alone. In the same example, DiscardImagePropertiesChanges puts Locked back to false and clears DirtyImageProperties, while the name stays "b.png" and DirtyLocalizedImage stays true. Dirty therefore remains true, which is correct, because the localized image still has an unsaved change. DiscardLocalizedImageChanges is the mirror case, and DiscardChanges simply calls both.

The restore has to assign the private fields directly. Going through the properties would compare the edited value with the remembered one, find a difference and raise the flag again, and the code would then have to clear it afterwards. Direct assignment followed by setting the flag from the remembered state is shorter, and it does not depend on the order of the assignments.

I considered making the dirty flags a comparison between current and remembered values, so that typing the old value back would clear them. That is attractive, but it changes when Dirty is true for every existing caller, including those that only read it to decide whether to save. The need here is an explicit way to cancel, so I leave the setters and their behaviour alone and add the operation beside them.

Using Clone as a backup copy is the other idea that the code suggests. It does not fit, because Clone deliberately forces both dirty flags to true on the copy, so the copy cannot stand for a clean state until ResetDirty is called on it. The caller would also have to swap object references wherever the instance is held, whereas a discard works in place and keeps every reference valid.

Clone still needs attention, because the copy is dirty from the start. If its remembered state were left as the constructor set it, discarding on a fresh copy would wipe the copied values. I therefore record the state right after the flags are forced on, and the remembered state includes the flags themselves. A copy taken with Locked true, then changed to false and discarded, goes back to Locked true and still reports both flags as true. It has never been saved, so it should keep asking to be.

Both constructors have to establish a remembered state as well. The one that reads from the buffer already ends by clearing both flags, so calling ResetDirty there gives the same flags and records the loaded values. The one that takes a hash clears DirtyImageProperties, and DirtyLocalizedImage is still false at that point, so ResetDirty leaves the same flags there too. For such a new object, the remembered state is the empty one that it starts with.

That last point matters for code that builds an object from a hash and then fills it in, as the XLIFF import does. Until ResetDirty is called, a discard on that object returns to the empty starting values, which is consistent with its dirty flags but may surprise someone. The DTO conversion calls ResetDirty on its result only when neither flag is set on the source, so an object converted from a dirty source is probably in the same position. Whoever offers a cancel action on such objects should check this first.

The remembered state holds references to the Segment and TimeStamp objects, not copies of them. If some code changes a Segment in place instead of assigning a new one, a discard cannot undo that. Such a change does not pass through a setter, so it does not raise a flag today either. I would rather state this limit in the comment than copy segments on every load, and it is probably worth checking how the editing code replaces them. The cost per instance is two small structs, and nothing about them is written to the buffer.

The tests should pin the values and the flags together. One case loads an object, changes at least one field in each group, including a timestamp, and expects the loaded values and Dirty false after a full discard. Two more discard a single group and check that the other group keeps both its values and its flag. Another calls ResetDirty between two changes and expects the discard to stop at the middle state. The last one discards on a clone and expects the copied values with both flags still true.

@@ -3,7 +3,9 @@
  * the source file hash, the localized image file name, status, local-change flags and two server
  * timestamps. Changes are tracked in two dirty flags, one for image properties and one for the
  * localized image, and Dirty is their union. Setters only ever raise a flag, so it stays set until
- * ResetDirty clears both. CompactSave writes a flag header and then the fields in a fixed order,
+ * ResetDirty clears both or the changes of its group are discarded. For discarding, each group has
+ * a remembered state, which is taken on construction, in ResetDirty and at the end of Clone, and
+ * is never serialized. CompactSave writes a flag header and then the fields in a fixed order,
  * and the ByteBuffer constructor reads them back in that same order with both dirty flags cleared.
  */
 using Bridarix.Utils;
@@ -34,6 +36,32 @@
     private TimeStamp imagePropertiesServerTimestamp;
     private TimeStamp localizedImageFileServerTimestamp;
 
+    /// <summary>
+    /// Remembered values of the fields that raise DirtyImageProperties, and the flag itself.
+    /// </summary>
+    private struct ImagePropertiesState {
+        public bool Locked;
+        public Segment Instructions;
+        public Segment Transcript;
+        public ImageDocumentStatus Status;
+        public bool LocalCopyChanged;
+        public TimeStamp ServerTimestamp;
+        public bool Dirty;
+    }
+
+    /// <summary>
+    /// Remembered values of the fields that raise DirtyLocalizedImage, and the flag itself.
+    /// </summary>
+    private struct LocalizedImageState {
+        public string FileName;
+        public bool LocalCopyChanged;
+        public TimeStamp ServerTimestamp;
+        public bool Dirty;
+    }
+
+    private ImagePropertiesState rememberedImageProperties;
+    private LocalizedImageState rememberedLocalizedImage;
+
     #endregion
 
     /// <summary>
@@ -47,10 +75,64 @@
     public bool DirtyLocalizedImage { get; private set; }
 
     /// <summary>
-    /// Clears both flags together, which is the only way Dirty goes back to false.
+    /// Clears both flags together, and makes the current values the ones that discarding
+    /// changes returns to.
     /// </summary>
     public void ResetDirty() {
         DirtyLocalizedImage = DirtyImageProperties = false;
+        RememberState();
+    }
+
+    /// <summary>
+    /// Returns both groups to the state of the last load or ResetDirty call. A new instance
+    /// returns to its initial values, and a clone to the copied values, still marked dirty.
+    /// Segments are remembered by reference, so changes made inside a segment are not undone.
+    /// </summary>
+    public void DiscardChanges() {
+        DiscardImagePropertiesChanges();
+        DiscardLocalizedImageChanges();
+    }
+
+    /// <summary>
+    /// Same as DiscardChanges, but only for the fields tracked by DirtyImageProperties.
+    /// </summary>
+    public void DiscardImagePropertiesChanges() {
+        // The fields are assigned directly, because the setters would raise the flag again.
+        locked = rememberedImageProperties.Locked;
+        instructions = rememberedImageProperties.Instructions;
+        transcript = rememberedImageProperties.Transcript;
+        status = rememberedImageProperties.Status;
+        localCopyChangedImageProperties = rememberedImageProperties.LocalCopyChanged;
+        imagePropertiesServerTimestamp = rememberedImageProperties.ServerTimestamp;
+        DirtyImageProperties = rememberedImageProperties.Dirty;
+    }
+
+    /// <summary>
+    /// Same as DiscardChanges, but only for the fields tracked by DirtyLocalizedImage.
+    /// </summary>
+    public void DiscardLocalizedImageChanges() {
+        localizedImageFileName = rememberedLocalizedImage.FileName;
+        localCopyChangedLocalizedImageFile = rememberedLocalizedImage.LocalCopyChanged;
+        localizedImageFileServerTimestamp = rememberedLocalizedImage.ServerTimestamp;
+        DirtyLocalizedImage = rememberedLocalizedImage.Dirty;
+    }
+
+    private void RememberState() {
+        rememberedImageProperties = new ImagePropertiesState {
+            Locked = locked,
+            Instructions = instructions,
+            Transcript = transcript,
+            Status = status,
+            LocalCopyChanged = localCopyChangedImageProperties,
+            ServerTimestamp = imagePropertiesServerTimestamp,
+            Dirty = DirtyImageProperties
+        };
+        rememberedLocalizedImage = new LocalizedImageState {
+            FileName = localizedImageFileName,
+            LocalCopyChanged = localCopyChangedLocalizedImageFile,
+            ServerTimestamp = localizedImageFileServerTimestamp,
+            Dirty = DirtyLocalizedImage
+        };
     }
 
     public bool Dirty {
@@ -69,7 +151,7 @@
         // deserializing constructor assigns when a segment is absent.
         instructions = Segment.Empty;
         transcript = Segment.Empty;
-        DirtyImageProperties = false;
+        ResetDirty();
     }
 
     #region Auxiliary data interface
@@ -210,6 +292,9 @@
         // Both flags are forced on after the setters run, so the copy counts as changed even when
         // every copied value equalled the constructor defaults.
         cloned.DirtyImageProperties = cloned.DirtyLocalizedImage = true;
+        // Remembered together with the raised flags, so discarding changes on the copy returns to
+        // the copied values and leaves it dirty.
+        cloned.RememberState();
         return cloned;
     }
     #endregion
@@ -297,7 +382,8 @@
 
         // The fields above are assigned directly rather than through the setters, and both flags
         // end cleared, so a freshly loaded instance is not dirty.
-        DirtyImageProperties = DirtyLocalizedImage = false;
+        // ResetDirty also remembers the loaded values for discarding changes.
+        ResetDirty();
     }
     #endregion
 }
